Pausing the X2 game on the tournament slot screen does nothing to the round itself. The start that follows opening the panel and the result check both go ahead while the game is paused, and a start still fires if the panel is closed just after opening. Make pause real: a start or result check that falls due while paused should wait, a result at most once, and go ahead when play continues by any of the play calls. Closing or resetting the game should drop whatever is waiting, and a newly opened round should begin unpaused. Unpaused play must behave as it does today.

The view opens the X2 panel and then asks the X2 manager to start a round through a delayed `Invoke` of `StartGame`, 0.1 seconds later. It also passes on result checks by starting the manager's `CheckResult` coroutine. Neither path looks at whether the sub-game is paused. `PlayPause` sets `isPlaying` to false, and neither `StartGame` nor `CheckResult` reads that field, so a pause is recorded but has no effect on the round.

The same delay causes a second problem on closing. `Hide` deactivates the panel, restores the play buttons and makes the spin button interactable again, but it leaves the scheduled `StartGame` alone. A round can therefore begin on a panel that has just been closed, while the player is already free to spin. `PlayReset` has the same gap: it clears `isPlaying` and the pending start still goes off.

Take a concrete sequence. `Show` runs at time 0 with `CanPlayX2Game` set, `PlayPause` arrives at 0.05 and `PlayResume` at 2.0. Under the present lines the manager's `StartGame` runs at about 0.1, in the middle of the pause, and the resume at 2.0 only flips the boolean and logs. With the new lines the call at 0.1 finds the game paused, records that a start is owed and returns. The resume at 2.0 then starts the round, once.

The second sequence is `Show` at 0 and `Hide` at 0.05. Today the manager is still told to start at about 0.1, with the panel inactive. With the new behaviour `Hide` cancels the scheduled call, so nothing starts. If the panel is opened again later, that opening schedules its own start and gets exactly one.

I can't simply test `isPlaying` before starting. It is a plain bool that begins as false, and `Show` does not set it, so a round opened before anyone calls `PlayStart` would be held for ever. False currently means both "never started" and "paused", and only the second should hold anything back. So I want a separate `isPaused`, set only by `PlayPause`, and `IsPlaying()` keeps returning what it returns now.

I also considered replacing the `Invoke` with a coroutine that waits while paused. That would mean keeping coroutine handles and deciding what to stop, and a result routine may well end by closing the panel, which would have it stopping itself. Two booleans for owed calls are easier to follow. They also leave the unpaused path untouched: the same `Invoke` with the same delay, and the same `StartCoroutine` in the same frame as the call.

The release belongs in one helper, because `PlayStart`, `PlayResume`, `PlayOne` and `PlayFast` all mean that play goes on, and all four set `isPlaying` to true today. If only `PlayResume` lifted the pause, a caller continuing with `PlayOne` would leave the game reporting that it is playing while its round stays stuck. The helper sets `isPlaying`, clears the pause and runs what is owed. With nothing owed it amounts to the old assignment, so ordinary calls see no difference.

Order and re-entry matter inside that helper. The start goes before the result, since a result only makes sense for a round that has begun. Each flag is cleared before its call is made, and the calls go through `StartGame` and `CheckResult` on the view instead of straight to the manager. If starting the round somehow leads to another pause, the result check sees it and is held again rather than slipping through.

Dropping is the counterpart, used by `Hide`, `PlayReset` and a successful `Show`. It cancels the scheduled start and clears the pause and both owed flags. `Show` needs it so that a pause left over from an earlier round cannot hold back a new one. It sits inside the `CanPlayX2Game` branch, so a `Show` that is refused disturbs nothing. It does not touch `isPlaying`, because neither `Show` nor `Hide` changes that today.

A pause shorter than the delay needs no special handling. If the game is paused at 0.02 and resumed at 0.06, nothing is owed at the resume, and the `Invoke` fires at about 0.1 as usual. The delay is not extended by the time spent paused. I think that is right, because it is only a short gap after the panel opens, not part of the round's own timing.

Two result checks during one pause collapse into a single check on resume, whereas today each call starts its own coroutine. One round should have one outcome to present, so replaying the check twice would be wrong. Unpaused calls are not merged. The view manager calls `Show()` and `CheckResult()` on this view with no arguments and uses no return value, so both calls still compile and behave the same when there is no pause.

There are limits to be honest about. A pause holds calls that have not been made yet; it does not freeze a round or a result coroutine that the manager is already running. That would need support in `TourStX2Manager`, which is a separate matter. Also, `PlayReset` leaves the panel open, as it does now, so whoever resets a round during the opening delay has to close the panel as well.

Two things still have to be checked elsewhere. Whoever calls `PlayPause` on this sub-game probably follows it with one of the play calls, but a caller that pauses and never continues would now keep the round waiting until the panel is closed or reset. And a result held at the moment of `Hide` is discarded, which is fine if the manager's routine mostly presents the outcome. If it also settles the balance, that needs another refresh, probably from the next account update.

A test should pin down the two sequences above, counting calls to the manager's `StartGame`: none during the pause and one after the resume, and none at all after an early `Hide`. It should repeat the release with each of the four play calls, check that a result requested while paused runs once afterwards, and check that reset drops it. A plain opening with no pause should still start after 0.1 seconds, and a `Show` after a paused and closed round should start normally. The comment at the top of the class says the `ISubGame` members only toggle `isPlaying`; that stops being true, so it has to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Runs the X2 sub-game panel on the tournament slot screen. Start registers it with the slot
  * manager. Show opens the panel only when the view manager's CanPlayX2Game is set, then clears
  * that flag and starts the X2 manager 0.1 s later; Hide restores the play buttons. The ISubGame
- * members only toggle isPlaying and keep the last-game reference.
+ * members track isPlaying, keep the last-game reference and pause the round: a start or result
+ * check that falls due during a pause waits until play continues. Hide, PlayReset and a new
+ * opening drop whatever is still waiting. A round already running in the X2 manager is not frozen.
  */
 using System.Collections;
 using Assets.Scripts.Manager.Tournament.StTour.Manager;
@@ -13,7 +15,16 @@
 
     public class TourStX2GameView : TourStBaseView, IView, ISubGame
     {
+        // Invoke and CancelInvoke find the method by name, so this has to match StartGame.
+        private const string StartGameMethod = "StartGame";
+
         private bool isPlaying;
+        // Set only by PlayPause. isPlaying cannot stand in for it, because it is also false before
+        // the first play call.
+        private bool isPaused;
+        // Calls that fell due during the pause and are still owed to the X2 manager.
+        private bool isStartHeld;
+        private bool isResultHeld;
         private ISubGame lastGame;
 
         public override void Start()
@@ -24,6 +35,13 @@
 
         public void CheckResult()
         {
+            if (isPaused)
+            {
+                // Several requests during one pause still lead to a single check.
+                isResultHeld = true;
+                return;
+            }
+
             StartCoroutine(TourStX2Manager.Instance.CheckResult());
         }
 
@@ -37,14 +55,21 @@
             {
                 container.PanelX2Game.SetActive(true);
                 container.DisablePlayButtons();
-                // Invoke finds the method by name, so the string has to match StartGame.
-                Invoke("StartGame", 0.1f);
+                // A new round must not inherit a pause or a waiting call from the last one.
+                DropWaitingRound();
+                Invoke(StartGameMethod, 0.1f);
                 SlotManager<TourSamTruyenManager>.Instance.Views.CanPlayX2Game = false;
             }
         }
 
         private void StartGame()
         {
+            if (isPaused)
+            {
+                isStartHeld = true;
+                return;
+            }
+
             TourStX2Manager.Instance.StartGame();
         }
 
@@ -60,6 +85,8 @@
 
         public void Hide()
         {
+            // Without this a start scheduled by Show could still fire on the closed panel.
+            DropWaitingRound();
             container.PanelX2Game.SetActive(false);
             container.EnablePlayButtons();
             // After closing, X2 stays unavailable while spinning is allowed again.
@@ -75,38 +102,78 @@
 
         #endregion
 
+        #region --- Pause
+
+        /// <summary>
+        /// Marks the game as playing, ends a pause and makes the calls that were held during it.
+        /// </summary>
+        private void ContinueRound()
+        {
+            isPlaying = true;
+            isPaused = false;
+
+            // The start goes first: a result only makes sense for a round that has begun.
+            // Each flag is cleared before its call, so a new pause can hold the call again.
+            if (isStartHeld)
+            {
+                isStartHeld = false;
+                StartGame();
+            }
+
+            if (isResultHeld)
+            {
+                isResultHeld = false;
+                CheckResult();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pause and every start or result check that has not been made yet.
+        /// </summary>
+        private void DropWaitingRound()
+        {
+            CancelInvoke(StartGameMethod);
+            isPaused = false;
+            isStartHeld = false;
+            isResultHeld = false;
+        }
+
+        #endregion
+
         #region --- ISubGame
 
         public void PlayStart()
         {
-            isPlaying = true;
+            ContinueRound();
         }
 
         public void PlayPause()
         {
             isPlaying = false;
+            isPaused = true;
         }
 
         public void PlayResume()
         {
-            isPlaying = true;
+            ContinueRound();
             Debug.Log("X2 Resume");
         }
 
         public void PlayOne()
         {
             Debug.Log("X2 one");
-            isPlaying = true;
+            ContinueRound();
         }
 
         public void PlayFast()
         {
-            isPlaying = true;
+            ContinueRound();
         }
 
         public void PlayReset()
         {
             isPlaying = false;
+            DropWaitingRound();
         }
 
         public bool IsPlaying()
